When a contract is updated, whoever saves it has to send the signature again. If the signature text is missing or cannot be decoded, the stored one is overwritten with nothing, even when only the contract text was meant to change. Let the client ask for the stored signature to be kept, by sending `conservarFirma` as true with the contract data. In that case any signature text sent along is ignored. The option applies to updates only and has no effect on new contracts. Clients that do not send it must see exactly what they see today.

Saving a contract always takes the signature from the request. The assignment hands `jsonClase.cont_firma_responsable` to `Base64ToImage` and puts whatever comes back on the contract, with no condition around it. The comment in `Base64ToImage` spells out the consequence: null input, input shorter than 22 characters and invalid Base64 all come back as null, and that null is then what gets saved. For a new contract this is reasonable. For an update it means that correcting a sentence in `cont_texto` without resending the signature discards the signature already held.

Two values show it. Suppose contract 5 holds the bytes 1, 2, 3 and an update arrives with a null signature. Today `Base64ToImage` gives null, and the three bytes are lost. With `conservarFirma` true, the same request reads contract 5 and carries 1, 2, 3 over. If the request instead sends "data:image/png;base64,AQID", the first 22 characters go and "AQID" decodes to 1, 2, 3, both now and afterwards, as long as the option is off.

The tempting shortcut is to treat a missing or unreadable signature on an update as a wish to keep the old one. I decide against it because it changes what existing requests mean: a client that sends nothing in order to clear the signature would find it still there. It would also hide a corrupted signature behind the previous one. An explicit boolean on `DatoContrato` keeps the two intentions apart. A boolean that the JSON leaves out is false, so a client that knows nothing of it takes the same route through `Base64ToImage` as before.

Leaving the round trip to the client is another possibility, since a page method already returns the signature as Base64. But the decoder always drops 22 characters, so the client would have to send back text with a prefix of exactly that length, and an image would travel both ways only to end up where it started. The server already knows the gym and the contract code, so it can do this with one read.

I put the choice in a small private method, `FirmaParaGuardar`, so the save itself keeps a single assignment. Its first condition covers both ordinary cases: an insert, or an update that does not ask to keep anything, decodes the sent text. Only an update with the option set goes on to `ContratoGym`, looked up by the session's gym and `cont_codigo`. When both the option and a new signature arrive, the option wins. That is simple to explain, and the property's comment says it.

The read uses its own `ContratoBll` instead of the one that performs the save. The business class probably sits on a LINQ to SQL context, and loading the stored contract through the same instance that later writes a separate object with the same key could clash. I have not confirmed how it manages its context, so this is a precaution, and it costs one object.

If the contract does not exist, or has no signature, there is nothing to keep. The method then returns null, the same value an undecodable signature produces today, so no new exception appears at this point. One limit remains: the signature is read shortly before it is written, so a different one saved by someone else in between would be overwritten. Saving the whole contract probably carries that risk for other fields too, and I do not try to solve it here. Two comments need to follow the behaviour: the one in `Base64ToImage` about null being stored, and the file's summary of what saving does.

The existing tests build `DatoContrato` with an object initializer for contract type 3, and an extra optional property leaves that code compiling. New tests should pin four things: an update with the option and no signature keeps the stored bytes; an update with the option and a different valid signature still keeps them; an update without the option and without a signature behaves as it does now; and an insert with the option set saves the signature it was sent.

@@ -4,8 +4,9 @@
  * methods called by the client. Each page method reads the gym code from the "Empleado" session
  * and throws when the session is gone. They list contracts, return one contract's detail, its
  * signature as Base64, or its questions, and save a contract. Saving rejects a contract type
- * already used by another contract, turns the sent signature text into bytes, inserts or updates,
- * and then writes the pipe-separated questions under that contract's id.
+ * already used by another contract, turns the sent signature text into bytes (or, on an update
+ * that asks for it, keeps the signature already stored), inserts or updates, and then writes the
+ * pipe-separated questions under that contract's id.
  */
 using NorriVo.Core;
 using NorriVo.Core.BLL;
@@ -70,7 +71,8 @@
             {
                 // The first 22 characters are removed before decoding. Null input, input shorter
                 // than that, or invalid Base64 all end in the catch and return null, which
-                // GuardarActualizar then stores as the signature.
+                // GuardarActualizar then stores as the signature, unless the client asked to keep
+                // the one already stored.
                 base64String = base64String.Remove(0, 22);
                 // Convert Base64 String to byte[]                 
                 byte[] imageBytes = Convert.FromBase64String(base64String);
@@ -138,6 +140,38 @@
 
             public string cuestionario { get; set; }
             public string codigo { get; set; }
+
+            /// <summary>
+            /// Optional, and false when the client leaves it out. On an update, true keeps the
+            /// signature already stored and ignores cont_firma_responsable. It has no effect on an
+            /// insert.
+            /// </summary>
+            public bool conservarFirma { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the signature bytes to save: the stored ones when an update asks to keep them,
+        /// and otherwise the ones decoded from the text the client sent.
+        /// </summary>
+        private static byte[] FirmaParaGuardar(int gymId, DatoContrato datos)
+        {
+            if (datos.updateSave || !datos.conservarFirma)
+            {
+                return Base64ToImage(datos.cont_firma_responsable);
+            }
+
+            // The stored contract is read through its own ContratoBll, so the instance that saves
+            // the contract never loads a second object with the same key.
+            ContratoBll objBllFirma = new ContratoBll(gymId);
+            gim_contrato guardado = objBllFirma.ContratoGym(gymId, datos.cont_codigo);
+
+            // Without a stored signature there is nothing to keep.
+            if (guardado == null || guardado.cont_firma_responsable == null)
+            {
+                return null;
+            }
+
+            return guardado.cont_firma_responsable.ToArray();
         }
 
         [WebMethod]
@@ -261,7 +295,8 @@
             }
 
             //Implementacion de BYTE
-            contrato.cont_firma_responsable = Base64ToImage(jsonClase.cont_firma_responsable);
+            // An update may ask to keep the stored signature instead of sending it again.
+            contrato.cont_firma_responsable = FirmaParaGuardar(objSesion.cdgimnasio, jsonClase);
             contrato.cont_texto = jsonClase.cont_texto;
             contrato.int_fkTipoContrato = jsonClase.int_fkTipoContrato;
             contrato.bits_replica = "111111111111111111111111111111";
